The title menu ignores the back key: the Escape check in the update loop is empty, so pressing the Android back button does nothing, whether a panel is open or not. Back should close whatever panel is showing (credits, exit prompt or settings). With nothing open, it should bring up the exit prompt. It should do nothing once the fade into car selection has begun.

Every frame, the update loop checks `Input.GetKeyDown (KeyCode.Escape)`, but the block is empty. Players can only close the settings, exit and credit panels with their on-screen buttons. Unity reports the Android back button as Escape, so on a phone the most natural gesture does nothing. The class already has a handler for each panel. `onSetting` toggles the settings panel using `SetOnOff`. `onExit` and `onNo` open and close `ExitCan` and also move `buttonTouch`. `onSoundCredit` and `onCross` show and hide the credit panel and toggle `play` and `SettingCanvas`. The back key only needs to choose which of these to call.

I want the key to reuse those handlers rather than copy their tweens. That way the click sound, the `buttonTouch` gating and the sprite and visibility changes stay exactly as they are for a button press. To decide what is open, I read state the handlers already leave behind instead of adding new bookkeeping to each of them. `onSoundCredit` is the only place that deactivates `SettingCanvas`, so `!SettingCanvas.activeSelf` means the credit panel is up. `onExit` scales `ExitCan` to 0.2795885 and `onNo` scales it back to zero, so a non-zero `localScale.x` means the exit prompt is open or opening. This assumes the panel probably starts at zero scale in the scene, which still needs to be checked. `SetOnOff` already tracks the settings panel. A new bool set in `onExit` and `onNo` would also work, but it would spread one small feature across several handlers for information the scale already carries.

The checks run in this order: credits, exit prompt, settings, and otherwise open the exit prompt. Credits come first because that panel hides `play` and the settings canvas, so it sits above everything else. The exit prompt comes before settings because it can be opened on top of them. If both are open, the first press closes the prompt and the second closes settings. That leaves `buttonTouch` as the existing handlers leave it. The key must also do nothing while `Transition` is active. Otherwise, pressing back during the 0.35 second fade started by `onPlay` would pop up the exit prompt over a scene that is about to load.

Two examples. With nothing open, back does nothing today. With the change, it calls `onExit`: `ExitCan` grows to 0.2795885 and `buttonTouch` becomes false. A second press sees a non-zero scale, calls `onNo`, and returns to zero scale with `buttonTouch` true. With settings open (`SetOnOff` true, exit prompt at zero, canvas active), back now calls `onSetting`, which scales the menu to (0, 1, 1) and clears `SetOnOff`. Pressing back again then opens the exit prompt. The tap intro is unaffected because the touch branch is unchanged.

A test should pin this sequence down. It should cover back with nothing open, then with settings open, then with credits open, checking the panel state after each press. It should also check that back after `onPlay` leaves `ExitCan` at zero scale. The file header describes the menu's controls, so it should gain a sentence on the back key.

@@ -5,7 +5,8 @@
  * plays the click only when it is 0. buttonTouch gates the tap intro and is false while the
  * settings or exit panel is open, so taps on those panels don't advance touchCount. onPlay, fadeIn
  * and LevelLoad chain through Invoke: show the transition, start the fade, then load after 0.35
- * seconds.
+ * seconds. The back key (Escape) closes the credit, exit or settings panel, in that order, and
+ * with none open it brings up the exit panel; it does nothing once the transition has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !Transition.activeSelf) {
+			// Back closes the topmost open panel through its own handler; with nothing open it
+			// asks to quit. Only onSoundCredit deactivates SettingCanvas, and ExitCan sits at
+			// zero scale while the exit panel is closed.
+			if (!SettingCanvas.activeSelf) {
+				onCross ();
+			} else if (ExitCan.transform.localScale.x > 0f) {
+				onNo ();
+			} else if (SetOnOff) {
+				onSetting ();
+			} else {
+				onExit ();
+			}
 		}
 		if (Input.touchCount > 0)
 		{
